Objects that move repeatedly along a curve (Loop and pathsForwardAndBackward) go wrong where one pass ends and the next begins. Whatever part of a tick goes past the end is thrown away, so every pass takes longer than the curve says and objects on different curves drift apart. An object that follows its path also faces along the jump for a tick whenever it is put onto the curve or back at its beginning. Repeated moves should keep to the curve's time, still stopping at each end, and path-following objects should only ever face along the curve.

The trouble sits where a repeated move meets an end of its curve. In the Loop case the tick adds delta to moveTime, sets end when moveTime reaches maxTime, and the lines after the switch then cut moveTime down to maxTime. On the next tick the case sees moveTime at maxTime, subtracts maxTime, and starts again from zero plus one delta. The amount by which the previous tick overshot is gone by then, because the clamp has erased it.

pathsForwardAndBackward loses time the same way, and at both ends. Going forward it is clamped to maxTime, going back it is clamped to zero, and the next tick flips movingBack and moves a single delta from exactly that end. Every turn therefore costs whatever fraction of a tick was left over.

Take a curve with a maxTime of 1 and a delta of 0.3. Under the present Loop lines moveTime runs 0.3, 0.6, 0.9, then 1.2 clamped to 1, and the next tick gives 0.3 again. A pass takes four ticks, which is 1.2 seconds for a curve of one second, and the ends fall on ticks 4, 8 and 12. At real tick lengths the loss is smaller, but it recurs on each pass and never averages out, so two objects on curves of different lengths slide out of step.

With the overshoot kept, tick 4 still ends at 1 but remembers 0.2, so tick 5 stands at 0.5, tick 6 at 0.8, and tick 7 reaches the end with 0.1 over. Tick 8 is at 0.4, tick 9 at 0.7, and tick 10 lands on the end. Three passes take ten ticks, three seconds, which is what the curve asks for, leaving float rounding aside. For the back and forth move on the same numbers, tick 5 stands at 0.5 on the way back, where today it stands at 0.7.

The second fault is in PlaceOnCurve. The direction is the new position minus the object's present Position. That is right in the middle of a pass, but a Loop on an open curve jumps from the last point to the first, and the difference then describes the jump. On a straight curve running from x 0 to x 10 with the numbers above, tick 5 goes from x 10 to x 3, so the direction points along negative X although the object travels along positive X. The FollowPath turn is probably the consumer of that vector, so the object would face backwards for one tick on every pass.

The same subtraction misleads on the first tick of any move other than a Relative one whose object starts away from the curve: the direction then runs from where the object happened to stand. Both cases share one cause, namely that the object's old place is taken as if it were a point of the curve. Measuring between two times on the curve removes both at once. In the example tick 5 then compares the curve at 0 with the curve at 0.5 and gets positive X.

For the time I weigh two shapes. One is to carry straight on within the same tick: reach the end, then spend the remainder on the next pass. That would leave the object somewhere past the end when the tick is over, and any level logic that looks for MoveTime standing exactly at the end would stop finding it. The other is to stop at the end for that tick as today and give the remainder to the following one. I choose the second, because the clamp and the end flag keep their meaning and only the tick after an end moves differently.

The remainder lives in a private passedTime. ContinuePass adds it to delta, clears it, moves moveTime forwards or backwards, and works out how far past the end the result lies. Below zero means the pass is still running. The comparisons amount to the present ones: going forward the pass ends at moveTime equal to or above maxTime, going back at moveTime equal to or below zero.

Two limits belong on the remainder. MoveTime or the curve can be set so that a pass begins already beyond its end, and then the distance past the end has nothing to do with the tick; taking the smaller of that distance and the step prevents a large leap on the next tick. A curve shorter than a tick would otherwise pile up time forever, since only one end is reached per tick. Dropping whole rounds keeps it bounded without changing the phase: a round is maxTime for Loop and twice maxTime for the back and forth move.

A remainder must not survive a decision by the caller. Setting MoveOnPath begins a new move, and setting MoveTime says exactly where the object should stand, so both setters clear passedTime. Without that, a handler that rewinds the object to zero would find it slightly further along than asked on the next tick. The getter and the value stored by the MoveTime setter are as before.

I leave passedTime without FieldSerialize, like animationEnabled next to it. Saved games keep their present contents, and loading in the single tick after an end costs at most the fraction that every pass loses today. That is a better trade than putting a new field into the saved state for such a short-lived value.

The step over to the next pass has to happen before the starting time for the direction is taken. StartNextPass therefore does the subtraction or the flip first, fromTime is read after it, and only then does the pass go on. For the other kinds of move fromTime is simply moveTime before the switch, and that line stands after StartMove has had its chance to rewind. I also bring fromTime into the range from zero to maxTime before asking the curve for a point, just as moveTime is.

For the Relative kind the offset is the same at both times, so I take the direction before the position is shifted and get the same vector. One visible consequence remains: on a curve whose maxTime is zero both times coincide, the direction has no length, and the object has nothing to face along. That follows from the wish that it turn only along the curve. Everything new is private, so HOYadro, which derives from this class, is not affected in its own members.

Tests should pin the ends of a Loop with maxTime 1 and delta 0.3 at ticks 4 and 7 with MoveTime at 1 on both, and MoveTime near 0.5 on tick 5; a similar case should cover the turn of the back and forth move. A FollowPath object on an open straight curve should keep one facing across the seam, and also on a first tick that starts off the curve. Finally, setting MoveTime right after an end should leave the next tick exactly one delta further on, and a curve shorter than a tick should keep moving without running away.

@@ -125,6 +125,12 @@
 		[FieldSerialize]
 		Quat savedRotation = Quat.Identity;
 
+		/// <summary>
+		/// The time by which a repeated move went past the end of its last pass: the next pass goes
+		/// on with it. It is not saved: it lasts from one tick to the next only.
+		/// </summary>
+		float passedTime;
+
 		bool animationEnabled = true;
 		HOHelp help;
 
@@ -378,6 +384,7 @@
 				moveOnPath = value;
 				moving = value != MoveTypes.None;
 				moveStarting = moving;
+				passedTime = 0;
 			}
 		}
 
@@ -392,7 +399,11 @@
 		public float MoveTime
 		{
 			get { return moveTime; }
-			set { moveTime = value; }
+			set
+			{
+				moveTime = value;
+				passedTime = 0;
+			}
 		}
 
 		void TickMove( float delta )
@@ -405,6 +416,8 @@
 				StartMove( maxTime );
 			}
 
+			//the time on the curve this tick moves from
+			float fromTime = moveTime;
 			bool end = false;
 			switch( moveOnPath )
 			{
@@ -436,32 +449,19 @@
 				break;
 
 			case MoveTypes.Loop:
-				if( maxTime <= 0 )
-					return;
-				if( moveTime >= maxTime )
-					moveTime -= maxTime;
-				moveTime += delta;
-				end = moveTime >= maxTime;
-				break;
-
 			case MoveTypes.pathsForwardAndBackward:
 				if( maxTime <= 0 )
 					return;
-				if( !movingBack && moveTime >= maxTime )
-					movingBack = true;
-				else if( movingBack && moveTime <= 0 )
-					movingBack = false;
-				moveTime += movingBack ? -delta : delta;
-				end = movingBack ? moveTime <= 0 : moveTime >= maxTime;
-				break;
-			}
-
-			if( moveTime > maxTime )
-				moveTime = maxTime;
-			if( moveTime < 0 )
-				moveTime = 0;
-
-			PlaceOnCurve();
+				StartNextPass( maxTime );
+				fromTime = moveTime;
+				end = ContinuePass( delta, maxTime );
+				break;
+			}
+
+			moveTime = Math.Max( Math.Min( moveTime, maxTime ), 0 );
+			fromTime = Math.Max( Math.Min( fromTime, maxTime ), 0 );
+
+			PlaceOnCurve( fromTime );
 
 			if( !end )
 				return;
@@ -469,6 +469,47 @@
 				moving = false;
 			if( TrackFinished != null )
 				TrackFinished( this );
+		}
+
+		/// <summary>
+		/// A repeated move that stands at the end of a pass goes over to the next one: Loop to the
+		/// beginning of the curve, pathsForwardAndBackward the other way along it.
+		/// </summary>
+		void StartNextPass( float maxTime )
+		{
+			if( moveOnPath == MoveTypes.Loop )
+			{
+				if( moveTime >= maxTime )
+					moveTime -= maxTime;
+				return;
+			}
+
+			if( !movingBack && moveTime >= maxTime )
+				movingBack = true;
+			else if( movingBack && moveTime <= 0 )
+				movingBack = false;
+		}
+
+		/// <summary>
+		/// Takes a repeated move on by the time of the tick and by what the pass before left over.
+		/// Returns true when the pass ends; the time past its end is kept for the next pass.
+		/// </summary>
+		bool ContinuePass( float delta, float maxTime )
+		{
+			float step = delta + passedTime;
+			passedTime = 0;
+			moveTime += movingBack ? -step : step;
+
+			float over = movingBack ? -moveTime : moveTime - maxTime;
+			if( over < 0 )
+				return false;
+
+			//a pass can begin past its end (MoveTime or the curve was set so): no more than the step is
+			//left over. A tick reaches one end at most: on a curve shorter than a tick the whole
+			//rounds are left out, so that the time left over does not grow
+			float roundTime = moveOnPath == MoveTypes.Loop ? maxTime : maxTime * 2;
+			passedTime = Math.Min( over, step ) % roundTime;
+			return true;
 		}
 
 		/// <summary>
@@ -512,8 +553,11 @@
 			return position;
 		}
 
-		/// <summary>Puts the object at its point of the curve at MoveTime and turns it as RotateOnPath says.</summary>
-		void PlaceOnCurve()
+		/// <summary>
+		/// Puts the object at its point of the curve at MoveTime and turns it as RotateOnPath says.
+		/// It has moved along the curve from its point at fromTime.
+		/// </summary>
+		void PlaceOnCurve( float fromTime )
 		{
 			if( mapCurve == null )
 				return;
@@ -522,10 +566,13 @@
 			Quat rotation;
 			Vec3 scale;
 			mapCurve.CalculateCurvePointByTime( moveTime, out position, out rotation, out scale );
+
+			//taken between two points of the curve, not from where the object stood: it may come
+			//to the curve, or to its beginning again, in a jump
+			Vec3 direction = position - GetCurvePosition( fromTime );
+
 			if( moveOnPath == MoveTypes.Relative )
 				position = moveOrigin + ( position - GetCurvePosition( 0 ) );
-
-			Vec3 direction = position - Position;
 			Position = position;
 
 			bool back = moveOnPath == MoveTypes.BackWay || ( moveOnPath == MoveTypes.pathsForwardAndBackward && movingBack );
